Screen refreshes from the phone can come out torn or stale, or fail silently. DoTranslate reports success without checking that the pixel data behind the header is actually complete. A single stream read can deliver fewer bytes than requested. A dump that is shorter than its header's width, height and row size imply is accepted too. In both cases the caller gets "true", and then either no bitmap at all or one whose tail still holds an earlier frame from the reused cache. DoTranslate should succeed only when a full frame has been read.

DoTranslate seeks to offset 4 and reads thirteen header ints. It picks Bgr32 or Bgr565 from bpp and computes raw_stride from width and the chosen format. It then allocates the buffer when no cache was given and makes one call: framebuffer.Read(buffer, 0, (int)framebuffer.Length - 56). The return value of that call is ignored. After an optional red/blue swap over buffer.Length / 4 pixels, the method returns true. Bitmap later hands buffer, width, height and raw_stride to BitmapSource.Create.

There are two gaps, and both are in the contract DoTranslate promises to Bitmap. First, Stream.Read may return fewer bytes than requested, so part of the buffer can stay unfilled while DoTranslate still reports success. Second, nothing compares the header's geometry with the bytes that are actually there. For a freshly allocated buffer, a short dump makes BitmapSource.Create throw, and Bitmap returns null after DoTranslate said true. For a reused cache that is large enough, Create succeeds and the lower rows show whatever the previous frame left behind.

Here is an example. A 480×800 dump at 32 bpp has a raw_stride of 1920, so it needs 1,536,000 pixel bytes. With a stream length of 1,536,056, the amount available is exactly that. Suppose the first Read returns only 65,536 bytes. Today the method swaps over the whole buffer and returns true, and most of the image is zeros or stale data. With the fix, the read keeps going until all 1,536,000 bytes are in. Now suppose the stream is only 1,000,056 bytes long. Today DoTranslate returns true. With the fix, it sees 1,000,000 < 1,536,000 and returns false. The Bgr565 case works the same way: width 480 gives a stride of 960, so 768,000 bytes are required.

I put the geometry check right after raw_stride is computed. It computes the required byte count in long arithmetic as raw_stride times height and compares it with Length - 56. It also rejects a width or height that is zero or negative. In each case it logs in the method's existing style and returns false. The finally block still closes the reader and the stream, so an early return leaves nothing open.

The read becomes a loop that advances an offset until pixelBytes are read or Read returns 0. If the stream ends early, the method logs and returns false. I keep Length - 56 as the count rather than trusting the header's size field. That is what the code reads today, and switching the source of the count could change behaviour for dumps where the two differ. The rule for a supplied cache stays the same: if it is smaller than Length - 56, Read throws ArgumentException, the catch logs it, and DoTranslate returns false. The existing comment still holds, and I extend it to explain why the read loops.

The red/blue swap currently walks buffer.Length / 4 pixels. A supplied cache can be larger than the frame, so that bound also shuffles bytes that were never read this time. I bound the swap by pixelBytes instead, so only the frame just read is reordered. The result for a freshly allocated buffer is the same, because its length equals pixelBytes there. I also update the field's doc comment and the file header so they say a larger cache is only partly used and that DoTranslate fails on incomplete pixel data.

Some cases need thought. A stream shorter than 56 bytes makes the header read throw EndOfStreamException before pixelLength is computed. The catch logs it and DoTranslate returns false, so the new check never sees a negative pixelLength. When a dump has padding beyond stride times height, it still reads fully and succeeds as before. The BinaryReader reads the header ints without reading ahead, so the stream position is 56 when the pixel read begins, as the existing comment assumes.

A test should feed a stream wrapper whose Read returns at most a few kilobytes and check that the bitmap matches the source pixels. It should check that a dump truncated below stride times height makes DoTranslate return false. It should check that a zero-height header returns false. And it should check that with an oversized cache, bytes past the frame are left untouched by the swap.

@@ -4,7 +4,8 @@
  * after that does Bitmap build a BitmapSource from them. ADBFramebuffer reads thirteen 32-bit
  * header fields after a four-byte lead-in and picks the pixel format from the bits-per-pixel
  * value. When the channel offsets show red stored first, it swaps red and blue so the bytes fit
- * Bgr32.
+ * Bgr32. DoTranslate fails when the pixel data is shorter than the header's width, height and
+ * stride require, or when the stream ends before all pixel bytes are read.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Either the caller's cache or, when that is null, an array allocated in DoTranslate;
-        /// pixels are read into it and reordered in place.
+        /// pixels are read into it and reordered in place. A larger cache is only filled and
+        /// reordered up to the frame's pixel byte count; the rest is left alone.
         /// </summary>
         private byte[] buffer = null;
 
@@ -89,16 +91,41 @@
                 // Bgr32, or 960 in Bgr565.
                 info.raw_stride = (info.width * pf.BitsPerPixel + 7) / 8;
 
+                // The pixel data after the header must cover every row the header describes;
+                // otherwise Bitmap would fail or show what an earlier frame left in the cache.
+                long pixelLength = framebuffer.Length - 56L;
+                long required = (long)info.raw_stride * info.height;
+                if (info.width <= 0 || info.height <= 0 || pixelLength < required)
+                {
+                    Debug.WriteLine("异常-----ADBFramebuffer：pixel data " + pixelLength + " bytes, need " + required);
+                    return false;
+                }
+                int pixelBytes = (int)pixelLength;
+
                 if (buffer == null)
-                    buffer = new byte[framebuffer.Length - 56L];
+                    buffer = new byte[pixelBytes];
                 // A supplied cache must hold at least Length - 56 bytes; otherwise Read throws and
-                // DoTranslate returns false.
-                framebuffer.Read(buffer, 0, (int)framebuffer.Length - 56);
+                // DoTranslate returns false. Read may return fewer bytes than asked for, so keep
+                // reading until all pixel bytes are in or the stream ends early.
+                int total = 0;
+                while (total < pixelBytes)
+                {
+                    int n = framebuffer.Read(buffer, total, pixelBytes - total);
+                    if (n <= 0)
+                        break;
+                    total += n;
+                }
+                if (total < pixelBytes)
+                {
+                    Debug.WriteLine("异常-----ADBFramebuffer：stream ended after " + total + " of " + pixelBytes + " bytes");
+                    return false;
+                }
                 // With red at offset 0 and blue at 16, pixels are stored R,G,B,A; swapping bytes 0
-                // and 2 of each 4-byte pixel gives the B,G,R order that Bgr32 expects.
+                // and 2 of each 4-byte pixel of the frame just read gives the B,G,R order that
+                // Bgr32 expects.
                 if (info.red_offset == 0 && info.green_offet == 8 && info.blue_offset == 16)
                 {
-                    for (int i = 0; i < buffer.Length / 4; i++)
+                    for (int i = 0; i < pixelBytes / 4; i++)
                     {
                         byte b = buffer[i * 4];
                         buffer[i * 4] = buffer[i * 4 + 2];
